The daily rewards list always opens at the first day, however far along the player is. Someone on day 15 of a long calendar sees rows that are already completed and has to scroll to find today's reward, which is the one thing they came to look at.

We want an option on the list to open it at the player's current day instead, with a way to tune how high or low in the visible area that row sits. It must be off by default, so existing screens keep opening as they do now. A current day that falls inside a skipped "..." stretch needs a sensible position too.

The cause sits in one line at the end of the row building: after ContentLength is assigned, scroll.Value is set to 1 whatever activeDay holds. The comment there says that 1 is the end of the range. Rows are placed at i * 100f - offset_y, so a later slot sits higher, and the end of the range is where the earliest slots are. Opening there suits a new player and gets worse with each day that passes.

The knowledge needed to do better is already present while the rows are built. Each row compares activeDay with its day to decide on highlight, complete and the tint. What is missing is any memory of which row was the current one, so by the time the scroll position is chosen nothing is left to aim at. I need to remember that row and turn its height into a scroll value.

I make this opt-in through a public bool that defaults to false, because the component is configured through public fields and Unity gives false to anything that does not set it. That matters for the two places I know of that touch this class: DailyRewardDialog finds the controller and assigns activeDay, and the menus host adds the component from code. Neither sets the new option, so both keep the value 1 they get today.

The simplest rule would be to look for the row whose day equals activeDay, but that fails in gaps. When two neighbouring days differ by more than 2, a single filler row with the text "..." stands in for the stretch and is judged as day d - 1. With days 3 and 10 next to each other, the filler counts as day 9. An activeDay of 5 matches neither a real row nor the filler, and an equality test would find nothing.

So I use the highlighted row with the highest day. That reuses the comparison the player already sees: the last lit row is where their progress visibly ends. For activeDay 5 in that example, it is day 3. For activeDay 9 it is the filler, which is lit but not yet complete. For activeDay 12 with 10 as the last day, it is day 10. If activeDay is below every row, nothing is lit and the list opens at the first day as before.

I compare days rather than simply keeping the last lit row built. The groups follow the order in which each day first appears in ServerData.daily_rewards, and nothing in that sentence promises ascending order. The data is probably sorted in practice, but remembering the day next to the row costs one int and removes the dependency.

Both the filler and the real row have to take part in this, and today they carry two copies of the same steps: instantiate, parent, position, highlight, complete, tint. The only differences are the day they are judged by and the variable names. Adding the tracking to each copy would make a third thing to keep in step by hand, so I move the shared steps into one helper that takes a day and a height. The filler passes d - 1 and the real row passes d, which preserves the present comparisons exactly. Setting the rewards and the day text stays with each caller, since those really do differ.

For the position itself, the negated local y of a row is its depth below the top of the content. The scrollable area moves the content by Value times the difference between ContentLength and VisibleAreaLength. To bring a row to a chosen point in the window, I subtract that share of the visible length from the depth and divide by the same difference. The share is a second public field, 0 for the top, 1 for the bottom, with 0.5 as the default so that the player sees some finished days and some coming ones around the current row.

A worked example: take twenty consecutive days with offset_y at 1950, and assume a ContentLength of 1870 and a visible length of 600. Day 15 is slot 14, so its y is -550 and its depth 550. Today the value is 1, which shifts the content by 1270 and leaves that row well above the window. With the option on and the middle chosen, the value is (550 - 300) / 1270, about 0.197, which shifts the content by 250 and puts the row 300 down a 600 window.

The ends need clamping. In the same list day 1 has a depth of 1950, which gives about 1.3 and becomes 1, the same opening as now. Day 20 has a depth of 50, which gives a negative number and becomes 0, the top of the list. In those cases the row cannot reach the middle without showing empty space past the content, so it rests closer to the edge.

A short list is the other trap. If everything fits, the difference between the two lengths is zero or negative, and dividing by it would produce infinity or a value with the wrong sign. There is nothing to scroll to then, so I return 1 and leave such lists exactly as they open today.

Order and lifetime matter a little. The value depends on ContentLength, so it has to be computed after that assignment, which is where the present line already stands. The remembered row must also be forgotten at the start of each build; otherwise a reopened list could compare its new rows with a row from the previous one. Clearing the reference is enough, because the stored day is only consulted when a row is remembered.

I considered gliding from the first day to the current one, but an animation would compete with a player who starts dragging at once, and it would need its own cancelling when the component is disabled. Setting the value once, before the content is shown, avoids both. The position also uses activeDay as it stands when the rows are built, the same moment the highlights use it, so the two cannot disagree.

A test should pin down that with the option off the value is 1 for any activeDay. With it on, it should cover a day in the middle of a long list, both ends, a day inside a gap, a day equal to the filler's, a day before the first row, and a list shorter than the window. It is also worth checking highlight, complete and tint on a real and a filler row, since both now go through the shared helper. The prefab's pivot still has to be checked by eye: I treat a row's position as its middle, and if it is not, the anchor field can absorb the difference.

@@ -2,7 +2,8 @@
  * Fills a scroll area with one DailyRewardsRow per reward day. OnEnable clears the old rows and
  * starts GetItems, which shows the loading object, waits 0.25 seconds, then calls OnGetItems to
  * build the rows and show the content. The inprocess flag blocks a second load while one is
- * pending, and it is cleared when the rows are built or the component is disabled.
+ * pending, and it is cleared when the rows are built or the component is disabled. The list opens
+ * at the first day, or at the active day's row when openAtActiveDay is set.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +27,22 @@
 	
 	public Color completeColor;
 
+	/// <summary>
+	/// When set, the list opens at the row of activeDay instead of at the first day. If that day
+	/// has no row of its own, the highlighted row with the highest day is used; if no row is
+	/// highlighted, the list opens at the first day.
+	/// </summary>
+	public bool openAtActiveDay;
+	/// <summary>
+	/// Where in the visible area the active row rests when openAtActiveDay is set: 0 is the top,
+	/// 0.5 the middle and 1 the bottom. Rows near either end of the list may not reach it.
+	/// </summary>
+	public float activeDayAnchor = 0.5f;
+
+	// The highlighted row with the highest day, and that day; activeRow is null if there is none.
+	Transform activeRow;
+	int activeRowDay;
+
 	public void Reset(){
 		
 		var go_childs = new System.Collections.Generic.List<GameObject>();
@@ -38,7 +55,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates a row at height y and shows its state for the given day: highlighted up to and
+	/// including activeDay, complete and tinted below it. Also remembers the highlighted row
+	/// with the highest day.
+	/// </summary>
+	DailyRewardsRow AddRow(int day, float y){
+		var go = (GameObject)GameObject.Instantiate(rowprefab);
+		go.transform.parent = scroll.contentContainer.transform;
+		go.transform.localPosition = new Vector3(0, y, 0);
+		var row = go.GetComponent<DailyRewardsRow>();
+		row.highlight.SetActive(activeDay >= day);
+		row.complete.SetActive(activeDay > day);
+		if(activeDay > day){
+			row.highlight.GetComponent<tk2dBaseSprite>().color = completeColor;
+		}
+		if(activeDay >= day && (activeRow == null || day > activeRowDay)){
+			activeRow = go.transform;
+			activeRowDay = day;
+		}
+		return row;
+	}
+	
+	/// <summary>
+	/// The scroll value the list opens with. A value of 1 is the end of the range, where the
+	/// first day is.
+	/// </summary>
+	float GetOpeningScrollValue(){
+		if(!openAtActiveDay || activeRow == null){
+			return 1f;
+		}
+		float range = scroll.ContentLength - scroll.VisibleAreaLength;
+		// Everything fits, so there is nothing to scroll to.
+		if(range <= 0f){
+			return 1f;
+		}
+		// Rows hang below the container's origin, so the negated y is the depth of the row.
+		float depth = -activeRow.localPosition.y;
+		return Mathf.Clamp01((depth - scroll.VisibleAreaLength * activeDayAnchor) / range);
+	}
+	
 	void OnGetItems(){
+		// Forget the row of an earlier list before new rows are compared with it.
+		activeRow = null;
 		
         // Groups keep the order in which each day first appears in ServerData.daily_rewards, and
         // the query is enumerated anew by each loop.
@@ -66,18 +125,9 @@
             var d = g.Key;
             if (Mathf.Abs(lastd - g.Key) > 2)
             {
-                var go_empty = (GameObject)GameObject.Instantiate(rowprefab);
-                go_empty.transform.parent = scroll.contentContainer.transform;
-                go_empty.transform.localPosition = new Vector3(0, i * 100f - offset_y, 0);
-                var row_empty = go_empty.GetComponent<DailyRewardsRow>();
                 // The filler row is judged as day d - 1, so it is highlighted and completed
                 // together with the day before the jump.
-                row_empty.highlight.SetActive(activeDay >= d - 1);
-                row_empty.complete.SetActive(activeDay > d - 1);
-                if (activeDay > d - 1)
-                {
-                    row_empty.highlight.GetComponent<tk2dBaseSprite>().color = completeColor;
-                }
+                var row_empty = AddRow(d - 1, i * 100f - offset_y);
 
                 // setRewards reads three entries, so the filler row gets three placeholder
                 // rewards, and every real day likewise needs at least three rewards.
@@ -86,16 +136,7 @@
                 row_empty.day.text = "...";
                 i++;
             }
-			var go = (GameObject)GameObject.Instantiate(rowprefab);
-			go.transform.parent = scroll.contentContainer.transform;
-            go.transform.localPosition = new Vector3(0, i * 100f - offset_y, 0);
-			var row = go.GetComponent<DailyRewardsRow>();
-            row.highlight.SetActive(activeDay >= d);
-            row.complete.SetActive(activeDay > d);
-            if (activeDay > d)
-            {
-                row.highlight.GetComponent<tk2dBaseSprite>().color = completeColor;
-            }
+			var row = AddRow(d, i * 100f - offset_y);
 			row.setRewards(g.ToArray());
             row.day.text = d.ToString();
             // Only the row in slot 0 loses its separator; a leading filler row occupies that slot,
@@ -110,8 +151,8 @@
 
 
         scroll.ContentLength = scroll.MeasureContentLength() - 130f;
-        // A Value of 1 puts the scroll at the end of its range.
-        scroll.Value = 1;
+        // The opening value depends on ContentLength, so it is worked out after that is set.
+        scroll.Value = GetOpeningScrollValue();
 		
 		loadinggo.SetActive(false);
 		contentgo.SetActive(true);
